When the print action's editor opens, a stored printer name that is missing from its list is silently dropped. This happens when the server printer is absent from the folder's printers file, when that folder cannot be read, or when the local printer is not installed on this machine. The list then shows its first entry, or nothing, and saving stores that instead, so just opening and confirming the editor changes the configured printer. A stored name that is null also makes loading throw. Stored names should survive loading and saving unchanged, and an unset name should keep today's default choice.

LoadFrom rebuilds both printer lists before it touches the stored names. LoadLocalPrinters clears cmbLocalPrinters and selects index 0, or -1 if there are no printers. The folder handler does the same for cmbPrinters from the printers file, and on any read error it leaves the list empty with index -1. After that, AddOrSelectPrinter is meant to select the stored name. It walks the items, compares case-insensitively and selects a match. If nothing matches it simply returns, and its comment says so: the name is not added and the current selection stays. SaveTo then copies cmbPrinters.Text and cmbLocalPrinters.Text back into the action. The action's own code calls LoadFrom(this) and later SaveTo(this), so whatever the lists show at that point becomes the stored configuration.

Take a folder whose printers file lists Office1 and Office2 while the action stores PrinterName "Office3". The rebuilt list selects Office1. AddOrSelectPrinter finds no match and returns, so SaveTo writes "Office1". The user changed nothing, yet the action now prints somewhere else. If the folder is unreachable while editing, the list is empty and index -1 is selected. Text is then empty and SaveTo writes an empty PrinterName. The same happens on the local side when the action was configured on a machine whose printers are not installed where it is being edited.

There is a second defect in the same loop. It evaluates printerName.ToLower() for every item, so a null LocalPrinterName or PrinterName throws a NullReferenceException as soon as the list has one entry. LoadFrom has no catch, only a finally that resets isLoading, so the exception reaches the caller and the editor never finishes loading. The loop also calls name.ToLower() on the result of an as-cast, which would throw on a non-string item.

The fix belongs in AddOrSelectPrinter, since its name already promises "add or select" and both stored names go through it. When no item matches, I add the name to the list and, if select is set, select the new index. A null or empty name returns at once, leaving the rebuild's selection as it is. For a brand-new action this keeps the first printer preselected as it is now, and an empty string is never put into the list. I also guard the item side with a null check. I keep the existing loop and comparison style rather than routing through FindCmbIndex. FindCmbIndex would work, since it already maps null to "". But its selectFirstIfNotFound branch expresses a different policy, and the direct loop shows plainly what happens on a match and on a miss.

I considered two other ways. One is to preserve the name only inside SaveTo, by falling back to the action's old value when the list lacks it. That hides the real choice from the user, who would see one printer and get another saved. The other is to keep the previous text across the folder reload. That mixes state from whichever action the control showed before. Adding the stored name visibly to the list is honest: the user sees exactly what will be saved and can still pick another entry.

The edge cases follow from this. A match that differs only in case still selects the list's own spelling, as today. If the folder list is empty, the stored name becomes its only entry. If the user then browses to a new folder, the handler clears the list and the extra entry goes away, which is right because the user chose a different source. Setting SelectedIndex on the added entry raises cmbPrinters_SelectedIndexChanged where that handler is wired, which only reapplies disabled options and swallows errors, so nothing new can escape there. The select parameter is always true at the current call sites. With false the name is added but not selected, which matches what the name of the method promises.

With the new lines, the Office3 example gives the items Office1, Office2 and Office3, with Office3 selected, and SaveTo writes "Office3" back. An unreachable folder with stored "Office1" shows Office1 as the sole selected entry instead of an empty box. A null LocalPrinterName no longer throws, and the first installed printer stays selected. Comments that describe the old drop-the-name behaviour need mending: the summary on AddOrSelectPrinter, the file header's description of LoadFrom, the LoadFrom summary about ordering, and the folder handler's remark that errors leave the list empty.

A test should load an action whose PrinterName is absent from the printers file and check that saving returns the same name. It should also cover a missing folder with a stored name, and a null LocalPrinterName with printers installed. For that last case it should assert that no exception occurs and that the first printer is saved.

@@ -2,7 +2,8 @@
  * A WinForms editor for the print action with two radio-selected modes, each with its own panel.
  * The local mode lists this machine's installed printers. The folder mode lists printer names read
  * from a "printers.pnames" file in the chosen folder. LoadFrom copies an action's settings into
- * the controls and SaveTo copies them back. Both store the action so its DisabledOptions can
+ * the controls, keeping a stored printer name that a list lacks, and SaveTo copies them back.
+ * Both store the action so its DisabledOptions can
  * switch off inputs. Two small helper classes wrap a paper size and an installed printer name.
  */
 using System;
@@ -62,21 +63,28 @@
             base.OnVisibleChanged(e);
         }
         /// <summary>
-        /// Matches names case-insensitively and only selects; a name that is not in the list is not
-        /// added, so the current selection stays, which is the first item right after a reload.
+        /// Matches names case-insensitively and selects the match. A name that is not in the list
+        /// is added to it and selected, so a stored printer that is not installed here or not in the
+        /// printers file is shown and saved back unchanged instead of being replaced by the first
+        /// item. A null or empty name is ignored and the current selection stays.
         /// </summary>
         void AddOrSelectPrinter(ComboBox cmbPrinters, string printerName, bool select)
         {
+            if (string.IsNullOrEmpty(printerName))
+                return;
             for (int i = 0; i < cmbPrinters.Items.Count; i++)
             {
                 string name = cmbPrinters.Items[i] as string;
-                if (name.ToLower() == printerName.ToLower())
+                if (name != null && name.ToLower() == printerName.ToLower())
                 {
                     if (select)
                         cmbPrinters.SelectedIndex = i;
                     return;
                 }
             }
+            int added = cmbPrinters.Items.Add(printerName);
+            if (select)
+                cmbPrinters.SelectedIndex = added;
         }
         /// <summary>
         /// LoadFrom calls this directly with null arguments; exceptions from applying disabled
@@ -162,7 +170,9 @@
         }
         /// <summary>
         /// The order matters: both lists are rebuilt first, and each rebuild clears the list and
-        /// selects the first entry, so the stored names must be selected afterwards.
+        /// selects the first entry, so the stored names must be selected afterwards. A stored name
+        /// missing from its rebuilt list is added and selected; an empty one keeps the rebuild's
+        /// selection.
         /// </summary>
         internal void LoadFrom(AutoPrintAction2 a)
         {
@@ -212,7 +222,8 @@
         /// <summary>
         /// Each line is split at tabs and its first field is taken as a printer name, e.g.
         /// "Office1&lt;TAB&gt;x" gives "Office1". Blank names are skipped, and a missing file or
-        /// any read error leaves the list empty.
+        /// any read error leaves the list empty; during LoadFrom the stored printer name is then
+        /// added back to it.
         /// </summary>
         private void fileFolderBrowserExtension1_FileFolderSelected(object sender, EventArgs e)
         {
